The import tests don't check what happens when the same marking code appears in two workbooks with different column values. They should confirm that the code is listed once and takes its file fields from the later file in path order, because overlapping exports are plausible and a silent switch would show the wrong brand.

Import hands every path to FileBatchImport.Read, and each table that comes back is copied with fields[code] = values. For a code already present, that assignment replaces the whole entry, so the last table delivered wins. The outcome therefore depends on the files being read in the order the paths are given and on both workbooks producing the same key for the same code. The neighbouring test, with broken.xlsx and a text file, ends with an empty fields table, so it says nothing about either condition.

What I want pinned down is a collision between two workbooks. Take the code 0104607014000223215KCnWOE, once with Бренд set to Alfa and once with Beta. Importing the Alfa file and then the Beta file should leave one value in batch.Values and Beta as the brand. Importing them the other way round should leave Alfa. By my reading the present lines already behave like this, so I expect the new case to pass without touching Import. If the files were read in reverse or sorted by name, at least one of the two directions would fail.

Checking both directions matters. With only Alfa then Beta, a reader that ordered paths alphabetically would still look correct. I considered asserting on a single order with names that sort the wrong way, but the reversed call is clearer and costs one line. The overwriting itself sits in the test's own callback, so what the case really exercises in the program is the delivery order, the shared key and the single listing of the code.

Two workbooks differing only in brand call for a small private method that saves one and returns its path, naming the file after the brand so the two don't collide in the temporary folder. The code has no group separator, which keeps the lookup by the plain string simple; I assume the key equals the code in that case, as CodeKey probably only matters for codes with a separator. The two column headings have to be ones the reader recognises, and Код маркировки should be enough for it to find the code column.

@@ -30,6 +30,20 @@
             path => ExcelHelper.ReadMarkingCodesPreservingContent(path, CancellationToken.None,
                 table => { foreach (var (code, values) in table) fields[code] = values; }));
         return (batch, fields);
+    }
+
+    /// <summary>Saves a workbook with one code and its brand, named after the brand, and returns its path.</summary>
+    private string SaveWorkbook(string code, string brand)
+    {
+        var path = Path.Combine(_folder.FullName, brand + ".xlsx");
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.Worksheets.Add("Коды");
+        sheet.Cell(1, 1).Value = "Код маркировки";
+        sheet.Cell(1, 2).Value = "Бренд";
+        sheet.Cell(2, 1).Value = code;
+        sheet.Cell(2, 2).Value = brand;
+        workbook.SaveAs(path);
+        return path;
     }
 
     [Fact]
@@ -94,4 +108,19 @@
         Assert.StartsWith("broken.xlsx: ", Assert.Single(batch.Errors));
         Assert.Empty(fields);
     }
+
+    [Fact]
+    public void A_code_in_two_workbooks_is_listed_once_with_the_fields_of_the_later_path()
+    {
+        const string code = "0104607014000223215KCnWOE";
+        var alfaPath = SaveWorkbook(code, "Alfa");
+        var betaPath = SaveWorkbook(code, "Beta");
+
+        var (batch, fields) = Import(alfaPath, betaPath);
+
+        Assert.Equal([code], batch.Values);
+        Assert.Equal("Beta", fields[code]["Бренд"]);
+        // The order of the paths decides, not the file names.
+        Assert.Equal("Alfa", Import(betaPath, alfaPath).Fields[code]["Бренд"]);
+    }
 }
